Vector strings from the tables, such as "1.5;2", are read differently depending on the device's regional settings, so a comma-decimal locale gets wrong or zero components. The same string should give the same vector on every device, with a dot as the decimal point.

StringToVector2 splits its input on semicolons and hands each of the first two segments to float.TryParse with only the text and the out variable. That overload uses the current culture, so the meaning of a dot depends on the regional settings of the machine. The strings are program data rather than something a player types, and their decimal point is a dot, so the culture has no business in the result.

The failure is silent either way. For "1.5;2" under a German culture the dot is the group separator, which the default number style accepts, so the first segment parses as 15 and the result is (15, 2). Under a French culture the dot is not a valid separator at all, TryParse returns false, x keeps its zero and the result is (0, 2). With the invariant culture both devices get (1.5, 2). A string of whole numbers such as "3;4" gives (3, 4) before and after, which is why the fault is easy to miss.

I parse with CultureInfo.InvariantCulture and spell out NumberStyles.Float together with AllowThousands, because that pair is what the short overload uses by default. Dropping AllowThousands would turn "1,500" from 1500 into a failed parse for an English locale, a change nobody needs. Both components need the same rule, so I keep it in one small private helper instead of repeating the long argument list. Switching the culture of the whole thread would also work, but it would reach formatting and parsing far beyond this method. The only other requirement is the System.Globalization import.

The fallback stays: a missing or unparsable segment leaves its component at zero, so "abc;4" is still (0, 4). A string written with a decimal comma would now read "1,5" as 15 even on a German device, so it is worth checking that no table relies on that; probably none does. A test should set the current culture to German and then French, expect (1.5, 2) from "1.5;2" each time, include a negative fraction and the "abc;4" case, and restore the culture afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PELRINEX.Libs;
 
@@ -99,16 +100,27 @@
         float aVector;
         // TryParse leaves a missing or unparsable component at its zero starting value instead of
         // failing, so "abc;4" gives (0, 4).
-        if (aStringArray.Length > 0 && float.TryParse(aStringArray[0], out aVector))
+        if (aStringArray.Length > 0 && TryParseTableFloat(aStringArray[0], out aVector))
         {
             aResult.x = aVector;
         }
-        if (aStringArray.Length > 1 && float.TryParse(aStringArray[1], out aVector))
+        if (aStringArray.Length > 1 && TryParseTableFloat(aStringArray[1], out aVector))
         {
             aResult.y = aVector;
         }
 
         return aResult;
+    }
+
+    /// <summary>
+    /// Parses a float written with a dot as the decimal point, whatever the device's regional
+    /// settings are; under a German culture a plain float.TryParse would read "1.5" as 15.
+    /// </summary>
+    private static bool TryParseTableFloat(string aString, out float aValue)
+    {
+        // These are the styles float.TryParse uses by default; only the culture is fixed here.
+        NumberStyles aStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(aString, aStyle, CultureInfo.InvariantCulture, out aValue);
     }
 
     /// <summary>
